Log treats input without a logarithm differently depending on how it is written. Log(0) fails, but only because of a numeric overflow that says nothing about the real cause. Log(0, 10) succeeds with negative infinity, and Log(-5, 10) and Log(8, 1) succeed with NaN, which then spreads silently through the rest of an expression.

Both forms should fail whenever the number is not finite and greater than zero. The two-argument form should also fail when the base is not finite, not greater than zero, or equal to 1. The error should say which argument is wrong and why. Valid calls must keep their present results.

The two forms of Log part ways as soon as the input leaves the domain of the logarithm. The one-argument form casts Math.Log(numbers[0]) to decimal, while the two-argument form hands the double from Math.Log(numbers[0], numbers[1]) straight to operand.SetValue and returns true. Math.Log does not throw for bad input; it answers with an infinity or NaN. Whether the user hears about the problem therefore depends on a cast that happens to be in one branch and not in the other.

Take Log(0). Math.Log gives negative infinity, decimal cannot hold it, and the cast throws an OverflowException. The catch block wraps that in StaticFunctionExecuteException and returns false. The outcome is right, but the inner exception talks about a decimal overflow, and nothing tells the user that the number has to be positive. With the new check, the same call still returns false through the same catch block, but the inner exception is an ArgumentOutOfRangeException that names number, carries the value 0 and states the rule.

Log(0, 10) is the worse case. Today the result is negative infinity, SetValue receives it and the method returns true. Log(-5, 10) and Log(8, 1) likewise succeed with NaN. An expression built around such a call probably carries the value onward until something far away looks odd. After the change all three return false with an exception on operand: the first two blame number, and the last one blames base with a message saying that it must not be 1.

I considered giving the two-argument form the same decimal cast, which would at least make it fail. That would keep the misleading overflow message and would also change the type and rounding of every valid result in that form, so callers who are fine today would notice. Testing the result for NaN or infinity afterwards is closer, but at that point I no longer know which argument was at fault. Checking the arguments before computing gives the precise reason and leaves the arithmetic and both result types as they are.

The rule for a single value is the same for number and base: finite and greater than zero. I put it in one helper that takes the argument's name, and let the base check call it and then add its own condition about 1. The helpers throw instead of calling SetException themselves, because the catch block already wraps whatever is thrown with funcName. That keeps one error path for everything thrown in the method. The names used in the messages are number and base, as in the documented syntax.

NaN needs care in the comparison. A test written as value <= 0 is false for NaN and would let it through, so I write it as !(value > 0), which is true for zero, negatives and NaN alike. Infinity passes that test when it is positive, hence the separate double.IsInfinity condition. Refusing a positive infinite number matches what the one-argument form already does in effect, since its logarithm is infinite and the decimal cast fails. Once the checks pass, the quotient is always finite: even the double closest to 1 has a nonzero logarithm, and the largest double has one of only about 710.

A few calls that give an ordinary value today will stop doing so. Log(1, 0) currently comes out as zero, because Math.Log makes an exception for a first argument of 1, and an infinite base behaves the same way there. Neither is a valid base, so I treat them like any other bad base. Log(-8, -2) also fails now, although -2 cubed is -8; the present code only produces NaN for it, so no usable answer is lost. When both arguments are bad, number is reported first, simply because it is checked first.

The checks sit inside the two cases, after every argument has been evaluated and collected, so a failure while evaluating an argument still comes before any complaint about the domain. The header comment should state the domain rule, since it describes how the function reports errors, and the class documentation should tell users what each argument may be. Callers that inspect the inner exception for Log(0) or Log(-5) will see a different type than OverflowException, which still has to be checked against the rest of the program, though I doubt anyone relies on it.

Tests should pin both sides. Log(1) stays 0 as a decimal and Log(100, 10) stays 2 as a double, and a base between 0 and 1 such as 0.5 must remain valid. Log(0), Log(-5), Log(0, 10), Log(-5, 10), Log(8, 1), Log(8, 0), Log(8, -2) and Log(1, 0) should each return false, with an inner ArgumentOutOfRangeException whose ParamName is the offending argument. NaN and positive infinity deserve a case in each position, provided the evaluator lets such values reach the function.

@@ -1,7 +1,9 @@
 /*
  * Evaluates Log as the natural logarithm of one argument or the logarithm of the first argument in
  * the base given by the second. Every argument is evaluated through related._implement and
- * collected as a double before the argument count is looked at. Thrown exceptions are wrapped in
+ * collected as a double before the argument count is looked at. The number and the base must be
+ * finite and greater than zero, and the base must not be 1; anything else is an error in both
+ * forms, never an infinite or NaN result. Thrown exceptions are wrapped in
  * StaticFunctionExecuteException carrying funcName.
  */
 using NORTANEX.Antlr4ExprEval;
@@ -17,6 +19,14 @@
     /// <summary>
     /// 取自然對數值 (語法 Log(number)) 或任意底數的對數值(語法 Log(number, base)) 
     /// </summary>
+    /// <remarks>
+    /// 引數的定義域:
+    /// <list type="bullet">
+    /// <item><description>number 必須為大於 0 的有限數值</description></item>
+    /// <item><description>base 必須為大於 0 且不等於 1 的有限數值</description></item>
+    /// </list>
+    /// 超出定義域時視為執行錯誤, 不會回傳無限大或 NaN
+    /// </remarks>
     public class LogFunction : IStaticFunction
     {
         public string[] FunctionNames => new string[] { "Log" };
@@ -58,6 +68,7 @@
                     case 1:
                         {
                             // 語法 Log(number)
+                            CheckPositiveFinite("number", numbers[0]);
                             decimal result = (decimal)Math.Log(numbers[0]);
                             operand.SetValue(result);
                             return true;
@@ -65,6 +76,10 @@
                     case 2:
                         {
                             // 語法 Log(number, base) -- 任意底數的對數值
+                            // Math.Log does not throw outside the domain, it returns NaN or an
+                            // infinity, so both arguments are checked first.
+                            CheckPositiveFinite("number", numbers[0]);
+                            CheckBase(numbers[1]);
                             double result = Math.Log(numbers[0], numbers[1]);
                             operand.SetValue(result);
                             return true;
@@ -81,5 +96,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 檢查底數是否在對數的定義域內 (大於 0 且不等於 1 的有限數值)
+        /// </summary>
+        /// <param name="logBase">底數</param>
+        private static void CheckBase(double logBase)
+        {
+            CheckPositiveFinite("base", logBase);
+
+            // The logarithm of 1 is 0, so base 1 would mean dividing by zero.
+            if (logBase == 1)
+            {
+                throw new ArgumentOutOfRangeException("base", logBase,
+                    "The base of a logarithm must not be 1.");
+            }
+        }
+
+        /// <summary>
+        /// 檢查引數是否為大於 0 的有限數值
+        /// </summary>
+        /// <param name="name">語法中的引數名稱</param>
+        /// <param name="value">引數的數值</param>
+        private static void CheckPositiveFinite(string name, double value)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The " + name + " of a logarithm must be finite and greater than 0.");
+            }
+        }
     }
 }
